In NibbleIndex, creating a missing entry repeats the same inner-node code once per trie level, and four separate helpers differ only in which nibble of the 16-bit key they return. The rule that ties a depth to its nibble is therefore spread over many lines, and a slip in one of them would file a leaf under the wrong path. Please state the inner-node creation step and the nibble extraction once each. Lookup, creation and release must behave exactly as they do now for every key, including negative ones, and callers should notice nothing.

When GetOrCreateEntry has to build missing levels, it runs a chain of blocks guarded by num <= 0 up to num <= 4. The first block creates the root and registers it in entries, and the last one creates the AssignmentSource leaf. The three blocks between them are the same four statements: create a node under parent with b2, attach it through amry, make it the new parent, and compute the next b2. The only difference between those three is the helper that supplies the next b2.

That difference is itself a copy. HighNibble, SecondNibble, ThirdNibble and LowNibble each divide the key and take a remainder, and only the divisor changes: 4096, 256, 16 and an implied 1. HighNibble leaves out the % 16, but a short divided by 4096 lies between -8 and 7, so the remainder would not change its result. All four are therefore one formula with the level as a parameter, although the code presents them as four unrelated functions.

The cost is that the pairing of depth and nibble is held in the order of near-identical blocks. If someone swapped SecondNibble and ThirdNibble in the creation half, the code would still compile, and a new leaf would sit on a path that a later lookup of the same key does not follow. I see no such mistake in the present lines. I want to make it harder to introduce one, and to give a reader one step to check instead of three.

I start with the helpers, because a loop needs the nibble as a function of depth. NibbleAt takes the key and a level, where level 0 is the most significant nibble and level 3 the least. It derives the divisor as 4096 >> (4 * level), which gives 4096, 256, 16 and 1 for levels 0 to 3. Then it returns the byte cast of a / divisor % 16, which is the arithmetic the four helpers already perform.

A shift and a mask with 15 would be the more usual way to write this, but it would not be equivalent. The key is a signed short, and C# division truncates towards zero. For the key -1, the present helpers give 0, 0, 0 and then 255, because -1 % 16 is -1 and the cast wraps it in the default unchecked context. A mask would give 15 four times. Whether a negative key ever occurs has to be checked elsewhere, and a refactoring should not depend on the answer, so I keep division and remainder.

With NibbleAt in place, the three middle blocks become a while loop that runs as long as num is below 4. Each pass creates the node for depth num under parent and b2, moves parent down, reads the nibble at level num for the next step, and increments num. This matches the blocks exactly: the num <= 1 block ends by reading the second nibble, which is level 1, and the num <= 3 block ends by reading the lowest, which is level 3.

The root stays outside the loop, because it really is different. It is created with the ChangeKind cast to a byte and a null parent, and it goes into the dictionary rather than into another node. Pulling it into the loop would need a branch on every pass and would hide that distinction. Its block only needs to set num to 1 at the end, so that the loop continues at the first inner level. The leaf also stays separate, but it needs no guard: num never exceeds the leaf depth of 4, so every path that reaches this point creates the leaf.

Take the key 4660, which is 0x1234, with the root and its first child present, so that num is 2 and b2 is 2. Today the num <= 2 block creates a node under 2 and sets b2 to 3, the num <= 3 block creates a node under 3 and sets b2 to 4, and the leaf goes under 4. In the loop, the pass with num 2 creates the node under 2 and reads level 2, which is 3. The pass with num 3 creates the node under 3 and reads level 3, which is 4. The loop then ends, and the leaf goes under 4 as before.

The two ends of the range deserve the same check. When nothing exists, num is 0, so the root block runs, and the loop then makes three passes, for depths 1, 2 and 3. That yields one root, three inner nodes and a leaf, just like the full chain today. When only the leaf is missing, num is 4, the loop body does not run, and the leaf is attached to the parent and nibble that the lookup found. The order of creating and attaching each slot is also unchanged.

The lookup half keeps its nested form. Each of its steps but the last combines the descent with a CheckSlot call that can return early, and the last step treats an existing leaf differently, so flattening it is a separate question of control flow. It should still use the same definition of a nibble, so its four calls become NibbleAt with levels 0 to 3. Lookup and creation then visibly share one numbering. If the four old helpers survived only for the lookup, the duplication would remain.

ReleaseEntry also depends on this arithmetic, since it unlinks a leaf by the lowest nibble of amuc(). It has to produce the same byte under which the leaf was attached, including 255 for a key such as -1, so it now asks for level 3. ExecutionState keeps a NibbleIndex in its pool field and calls ReleaseEntry on it, and neither that signature nor the effect of the call changes. The helpers I replace are private, so nothing outside the class can refer to them.

A test should pin down the paths rather than the helper. Creating 4660 in an empty index and looking it up again without creation should return the same leaf. Creating keys that share zero, one, two and three leading nibbles with it covers every starting depth, and each must leave the earlier leaves reachable. For negative keys, a test can compare the four nibbles with today's values: -4660 gives 255, 254, 253 and 252 under both the old helpers and NibbleAt. The level must stay between 0 and 3, because level 4 would make the divisor 0, and all the calls respect that range.

@@ -44,7 +44,7 @@
         if (num < 0)
         {
             parent = slot;
-            b2 = this.HighNibble(b);
+            b2 = this.NibbleAt(b, 0);
             slot = ((INibbleNode)slot).amrw(b2);
             num = 1;
             if (!this.CheckSlot(slot, c, ref num))
@@ -54,7 +54,7 @@
             if (num < 0)
             {
                 parent = slot;
-                b2 = this.SecondNibble(b);
+                b2 = this.NibbleAt(b, 1);
                 slot = ((INibbleNode)slot).amrw(b2);
                 num = 2;
                 if (!this.CheckSlot(slot, c, ref num))
@@ -64,7 +64,7 @@
                 if (num < 0)
                 {
                     parent = slot;
-                    b2 = this.ThirdNibble(b);
+                    b2 = this.NibbleAt(b, 2);
                     slot = ((INibbleNode)slot).amrw(b2);
                     num = 3;
                     if (!this.CheckSlot(slot, c, ref num))
@@ -74,7 +74,7 @@
                     if (num < 0)
                     {
                         parent = slot;
-                        b2 = this.LowNibble(b);
+                        b2 = this.NibbleAt(b, 3);
                         slot = ((INibbleNode)slot).amrw(b2);
                         // At leaf level an existing leaf is returned as it is, and a missing leaf
                         // is returned as null unless creation was requested.
@@ -87,42 +87,27 @@
                 }
             }
         }
-        // Each block runs for its own depth and every shallower num, so creation resumes at depth
-        // num. For example, num 2 means the root and its first child exist, so two more inner
-        // nodes and then the leaf are created.
+        // Creation resumes at depth num, the first missing one, and num moves down with it to the
+        // leaf depth, 4. For example, num 2 means the root and its first child exist, so two more
+        // inner nodes and then the leaf are created.
         if (num <= 0)
         {
             slot = INibbleNode.amrt((byte)a, null);
             this.entries.Add(a, slot);
             parent = slot;
-            b2 = this.HighNibble(b);
-        }
-        if (num <= 1)
+            b2 = this.NibbleAt(b, 0);
+            num = 1;
+        }
+        while (num < 4)
         {
             slot = INibbleNode.amrt(b2, (INibbleNode)parent);
             ((INibbleNode)parent).amry(b2, slot);
             parent = slot;
-            b2 = this.SecondNibble(b);
-        }
-        if (num <= 2)
-        {
-            slot = INibbleNode.amrt(b2, (INibbleNode)parent);
-            ((INibbleNode)parent).amry(b2, slot);
-            parent = slot;
-            b2 = this.ThirdNibble(b);
-        }
-        if (num <= 3)
-        {
-            slot = INibbleNode.amrt(b2, (INibbleNode)parent);
-            ((INibbleNode)parent).amry(b2, slot);
-            parent = slot;
-            b2 = this.LowNibble(b);
-        }
-        if (num <= 4)
-        {
-            slot = new AssignmentSource(a, b, (INibbleNode)parent, this.CreateValue(a));
-            ((INibbleNode)parent).amry(b2, slot);
-        }
+            b2 = this.NibbleAt(b, num);
+            num++;
+        }
+        slot = new AssignmentSource(a, b, (INibbleNode)parent, this.CreateValue(a));
+        ((INibbleNode)parent).amry(b2, slot);
         return (AssignmentSource)slot;
     }
 
@@ -182,7 +167,7 @@
             return;
         }
         INibbleNode node = a.fljh();
-        byte b = this.LowNibble(a.amuc());
+        byte b = this.NibbleAt(a.amuc(), 3);
         node.amrz(b);
         b = node.amru();
         // Climbs while nodes have no children left, unlinking each from its parent by its amru
@@ -225,27 +210,14 @@
     }
 
     /// <summary>
-    /// Splits b into nibbles, most significant first: 4660 (0x1234) gives 4660 / 4096 = 1, 4660 /
-    /// 256 % 16 = 2, 4660 / 16 % 16 = 3 and 4660 % 16 = 4.
-    /// </summary>
-    private byte HighNibble(short a)
-    {
-        return (byte)(a / 4096);
-    }
-
-    private byte SecondNibble(short a)
-    {
-        return (byte)(a / 256 % 16);
-    }
-
-    private byte ThirdNibble(short a)
-    {
-        return (byte)(a / 16 % 16);
-    }
-
-    private byte LowNibble(short a)
-    {
-        return (byte)(a % 16);
+    /// Returns one nibble of a, from level 0 (most significant) to level 3 (least significant).
+    /// The divisors are 4096, 256, 16 and 1, so 4660 (0x1234) gives 1, 2, 3 and 4. Division keeps
+    /// the sign of a, so a negative key does not give the nibbles of its bit pattern.
+    /// </summary>
+    private byte NibbleAt(short a, int level)
+    {
+        int divisor = 4096 >> (4 * level);
+        return (byte)(a / divisor % 16);
     }
 
     internal void Clear()
